Changing subscriptions from inside a running blackboard handler can upset the rest of that event. If a handler unsubscribes one that is still waiting its turn, it gets called twice itself; if it swaps itself for another handler, the next one in line is silently missed.

Every handler that stays subscribed throughout should be called exactly once per event. Handlers added mid-event should still run in that event, except those subscribed in the same call that unsubscribes an already-called handler: they should wait for the next event. Plain self-removal must keep working.

The emit loop keeps an index `i` and compares the list length before and after each call. If the length did not drop, it advances; if it dropped, it stays put. That rule is written for one situation, which its comment spells out: a handler takes itself off, its successor slides into its slot, and staying at the same index reaches that successor.

The trouble is that the length says only that something went away, not what or where. A net length cannot tell a removal behind the index from one ahead of it, and it hides a removal completely when an addition happens in the same call. The loop therefore guesses, and when the length drops the guess is right only when exactly one already-called handler has left.

Take handlers A, B, C on one key, where A calls Off for C. The loop starts with `i` at 0 and `lenBefore` at 3. After A returns the count is 2, so `i` stays 0, and slot 0 still holds A. A is invoked a second time with the same pair of values; its second Off finds nothing, the count holds at 2, `i` moves to 1 and B runs. The calls are A, A, B where they should be A, B. For a handler that adds to a counter or plays an effect, that second call is a real error.

The opposite failure is quieter. With A and B subscribed, let A take itself off and subscribe C. The list becomes B, C, its count is 2 before and after, and `i` advances to 1. C runs and B is never told about the change. Nothing is logged, since from the loop's point of view nothing unusual happened. A call that removes two already-called handlers goes wrong as well: the index stays where it is although two slots have closed up behind it, so a handler still due is passed over.

The cause is that the position lives in a local variable of the loop while the exact knowledge of what moved exists only in `Off`, at the moment of removal. So I want the position to be something `Off` can correct. Each running emit gets a small `EmitPass` object, registered in `_passes` while it runs, and `Off` reports the removed index to every one of them. A pass whose next index lies beyond the removed slot steps back by one; a pass that has not reached the slot leaves its index alone.

The obvious alternative is to copy the list at the start and walk the copy. That would fix the double call, but it would still invoke handlers that were unsubscribed midway, and it would stop handlers added during an emit from running in the same pass, which the present comment states as intended. Checking the copy against the live list repairs the first point and not the second. Replacing removed entries with null and compacting later would work too, but then the check for an empty list in `Off` would need a different notion of empty.

Correcting the index alone is not enough, and this is the part I want to be careful about. Suppose a handler removes itself and subscribes itself again, with B also on the key. With an exact index it lands at the tail, ahead of the position, so it would be reached, re-add itself and be reached again without end. The present loop finishes in that situation because an unchanged count always advances `i`. I must not trade a skipped handler for a hang.

The present loop also suggests the right rule. When the handler doing the swap is last in the list, the count is unchanged, `i` moves past the end, and the replacement is not called until the next event. I make that the rule for every position: if a call removes a handler that has already had its turn, whatever is subscribed during that same call waits for the next event. That covers a handler re-adding itself, a handler that re-arms with a fresh closure each time, and one that refreshes an earlier handler's subscription.

This does change one visible result. In the swap with A and B above, C runs today in the same event and B does not; afterwards B runs and C waits. I think that is the better reading of a swap, because the replacement takes over a place whose turn has passed, but it is a difference a caller could notice, so the task has to state it. The rule applies to everything subscribed in that call, including a handler that was still due and was taken off and put back in the same call.

To know which handlers were added during a call, I do not need to hook subscription at all. New handlers go to the tail, so recording the list length when a call begins gives the index where additions start, and `Off` shifts that mark down when something below it leaves. When the pass moves on and the call did remove an already-called handler, the entries from the mark onwards go into `_waiting`. That list is created only when there is something to defer, so an ordinary event costs just one small object.

Going back to the examples with the new code: for A, B, C with A removing C, the next index is 1 when A runs, the removed index 2 is not below it, and the pass continues with B, giving A, B. For A and B with A swapping to C, the next index goes from 1 to 0 and the mark from 2 to 1, C is put into `_waiting`, B is called at index 0, and C is stepped over. The program also has a handler on "hp" that unsubscribes itself on its first call with another handler behind it; there the index falls from 1 to 0 and the second one still runs.

Nested events need the passes to be a list and not a single field. A handler that writes the same key again probably starts an inner emit over the same list, and a removal made in there has to correct the outer position too. Today the outer loop just sees a shorter list when control returns and may repeat the handler that caused the inner event. With both passes registered, each one is adjusted according to its own index. Passes walking another key's list ignore the removal because they compare the list reference.

`Off` still drops the list from `_dict` once it is empty. If the only handler removes itself and subscribes another, the running pass keeps the old, empty list and ends, and the replacement waits for the next event, the same outcome as the general rule. I unregister a pass in a finally block, since building the log text calls ToString on the values and could itself throw. The two log messages stay as they are, and a throwing handler still does not stop the ones after it.

The tests should pin the order of calls, not just the final value. I would cover a handler removing one ahead of it, one removing itself and an earlier one together, a self-swap in first and in last position, a handler that re-adds itself with a second handler present, and a removal made inside a nested event on the same key. One more case should confirm that a handler subscribed without any removal still runs in the same event, because that behaviour is deliberate and easy to lose here.

@@ -3,7 +3,8 @@
  * the stored one, calls every handler registered for that key with (new, old). BBCache binds one
  * key to a typed local copy whose Value setter writes through to the board. LocalStorageBB also
  * mirrors that key into a LocalStorageT instance and seeds the board from it at construction. The
- * emit loop tolerates handlers that subscribe or unsubscribe while an event is running.
+ * emit loop tolerates handlers that subscribe or unsubscribe while an event is running: each
+ * handler that stays subscribed throughout is called exactly once per event.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -32,6 +33,73 @@
     /// present here has at least one handler.
     /// </summary>
     private Dictionary<string, List<System.Action<T, T>>> _dict = new Dictionary<string, List<System.Action<T, T>>>();
+
+    /// <summary>
+    /// Emits now running, innermost last; a handler that calls Set starts one inside another.
+    /// </summary>
+    private List<EmitPass> _passes = new List<EmitPass>();
+
+    /// <summary>
+    /// Place of one running emit in the handler list it walks. Off reports every removal here, so
+    /// the place stays exact whichever handler leaves.
+    /// </summary>
+    private class EmitPass
+    {
+        private readonly List<System.Action<T, T>> _list;
+
+        // Index of the handler to call next; those before it have had their turn.
+        private int _next;
+
+        // Handlers from this index on were added during the current call.
+        private int _addedFrom;
+
+        // Whether the current call removed a handler that already had its turn.
+        private bool _replacing;
+
+        // Handlers left for the next event; null until there is one.
+        private List<System.Action<T, T>> _waiting;
+
+        public EmitPass( List<System.Action<T, T>> list )
+        {
+            _list = list;
+        }
+
+        public bool Next( out System.Action<T, T> handler )
+        {
+            // What was added in the call that removed an already called handler takes over a place
+            // whose turn is past. Without this a handler that re-adds itself would run forever.
+            if( _replacing && _addedFrom < _list.Count )
+            {
+                if( _waiting == null )
+                    _waiting = new List<System.Action<T, T>>();
+                _waiting.AddRange( _list.GetRange( _addedFrom, _list.Count - _addedFrom ) );
+            }
+            _replacing = false;
+            _addedFrom = _list.Count;
+
+            while( _next < _list.Count )
+            {
+                handler = _list[ _next++ ];
+                if( _waiting == null || !_waiting.Contains( handler ) )
+                    return true;
+            }
+            handler = null;
+            return false;
+        }
+
+        public void Removed( List<System.Action<T, T>> list, int index )
+        {
+            if( list != _list )
+                return;
+            if( index < _next )
+            {
+                _next--;
+                _replacing = true;
+            }
+            if( index < _addedFrom )
+                _addedFrom--;
+        }
+    }
 
     public BlackBoard()
     {
@@ -51,7 +119,12 @@
     {
         if( !_dict.TryGetValue( name, out var list ) )
             return;
-        list.Remove( handler );
+        var index = list.IndexOf( handler );
+        if( index < 0 )
+            return;
+        list.RemoveAt( index );
+        foreach( var pass in _passes )
+            pass.Removed( list, index );
         if( list.Count == 0 )
             _dict.Remove( name );
     }
@@ -68,16 +141,28 @@
     {
         if( !_dict.TryGetValue( name, out var list ) )
             return;
-        // The loop re-reads list.Count and advances only when the list did not shrink, so a
-        // handler that removes itself does not make its successor get skipped: with [A, B, C], if
-        // A calls Off(A) the count drops from 3 to 2, i stays 0, and B, now at index 0, runs next.
-        // Handlers added during the emit are appended and run in the same pass.
-        int i = 0, lenBefore = list.Count;
-        while( i < list.Count )
+        var pass = new EmitPass( list );
+        _passes.Add( pass );
+        try
+        {
+            RunPass( pass, name, value1, value2 );
+        }
+        finally
+        {
+            _passes.Remove( pass );
+        }
+    }
+
+    private void RunPass( EmitPass pass, string name, T value1, T value2 )
+    {
+        // With [A, B, C], if A calls Off(A) the pass steps back and B runs next; if A calls Off(C)
+        // it stays where it is and B runs next as well. Handlers added during the emit are
+        // appended and run in the same pass, unless they replace one already called.
+        while( pass.Next( out var handler ) )
         {
             try
             {
-                list[ i ].Invoke( value1, value2 );
+                handler.Invoke( value1, value2 );
             }
             catch( System.Exception e )
             {
@@ -86,13 +171,6 @@
                 Debug.LogError( "[BlackBoard] Emit error with name : " + name + ", " + value2 + " -> " + value1 );
                 Debug.LogError( e );
             }
-
-            var lenAfter = list.Count;
-            if( lenBefore <= lenAfter )
-            {
-                i++;
-            }
-            lenBefore = lenAfter;
         }
     }
 
